When a vehicle is weighed with a card while the second tab (type "01") is selected, the saved record still takes its car number, record code, tare, place, carry and spare from the first tab's boxes. The result is a record holding the wrong vehicle's details, or a failed save when the first tab's tare box is empty. The choice of which tab's boxes to use should be made in one place, and Save, the card path and the gross and tare captures should all rely on it. Tab-0 behaviour must stay as it is today.

The form has two tabs, each with its own record-code label, car-number box, gross and tare boxes, and place, carry and spare pickers. Most spots that need one of them decide the tab again with a pair of `if (TC_Weight.SelectedIndex == 0)` / `if (TC_Weight.SelectedIndex == 1)` blocks. That happens in the CurveCode assignment, the manual car-number check, and both double-click capture handlers. The card branch of Save ("车辆有码") skips that choice altogether.

That branch calls GetData first, so Values is filled from the selected tab. The next lines then write `Txt_CarCode.Text`, `Lab_Code.Text` and `Convert.ToDecimal(FloatTxt_Tare.Text)` over it. Place, carry and spare come from `Txt_Place.Text`, `Txt_Carry.Text` and `Txt_Spare.Text`. All of these belong to tab 0. The existing comments even say so ("whichever tab is selected"), but nothing justifies it. On tab 1, GetData has just read `Txt_Place1`, `Txt_Carry1` and `Txt_Spare1`, and the override throws those readings away.

Here is a concrete case. Suppose the operator is on tab 1, `Txt_CarCode1` holds "A12345", `FloatTxt_Tare1` holds "15.2", and tab 0 was last cleared so `Txt_CarCode` is "" and `FloatTxt_Tare` holds "0". The card save then stores CarCode "", tab 0's record code and a tare of 0. If tab 0's tare box is empty instead, `Convert.ToDecimal` throws, the catch shows the exception's message, and Save returns false. With the new lines, the same input stores "A12345", `Lab_Code1.Text` and 15.2, plus tab 1's place, carry and spare passed through `Back_Code`. On tab 0 both versions read exactly the same boxes, so tab-0 card saves do not change.

Fixing only the card branch by adding one more `SelectedIndex` pair would work, but it would repeat the pattern that let the bug in. I would rather describe a tab once. A small private nested class will hold the controls that differ per tab and that these paths need: record-code label, car-number box, gross box, tare box, place, carry and spare boxes. It will also hold a recalculation action that runs `Net()` for tab 0 and `Net1()` for tab 1. A private method builds that description from `TC_Weight.SelectedIndex`. Save, the card branch and the two capture handlers then work through it instead of branching themselves.

I type the members as `System.Windows.Forms.Control`. Only `Text`, `Tag`-free text reads and assignment are needed, and every box, label and picker here is a control. The name has to be fully qualified. The file sits in `SOLRONOR.Weight` and imports `SOLRONOR.Control`, so a bare `Control` would probably bind to that namespace before the using directives are consulted.

The recalculation is stored as a lambda, `() => Net()`, not as the method group. I do not know for certain that `Net` returns void, and a lambda with an invocation body converts to `Action` either way. `Action` comes from `System`, which the file already imports, so no new import is needed.

For the index I return tab 1's description when `SelectedIndex == 1` and tab 0's otherwise. The tab control holds two pages, so while the form is in use the index is probably always 0 or 1. Under that assumption the new code does what each old pair did. The only theoretical difference is an index of -1. Previously the capture handlers would then touch neither tab. Now they would write into tab 0. I accept that, because no page being selected is not a state the operator can reach here.

In Save I build the tab description right after the plan checks. It is then in scope for the CurveCode assignment, the manual path and the card branch alike. CurveCode becomes `tab.CodeLabel.Text`. The manual car-number check collapses into one test of `tab.CarCodeBox.Text == ""`, with the same message and the same `return false`. Since the manual branch runs only when the card box is empty, the order of checks is unchanged: permission, infrared, plan, then car number.

In the card branch, car number, record code and tare come from `tab.CarCodeBox`, `tab.CodeLabel` and `tab.TareBox`. Place, carry and spare go through `Back_Code` from `tab.PlaceBox`, `tab.CarryBox` and `tab.SpareBox`. Item, specs, send, accept, model and driver exist only once on the form, so they keep reading the shared boxes as before. The card number assignment, the "IdCard" save, pictures and video are untouched. So is the catch that shows `ex.Message`.

The gross and tare double-click handlers already pick the right tab, so their visible behaviour stays the same. On a capture they write the rounded value into `tab.GrossBox` or `tab.TareBox`, set `retgrossflag` or `rettareflag`, and call `tab.Recalculate()`. The steady, infrared and range checks around them are unchanged, as are the rounding settings, the weight announcement thread and `flagWei`. Routing them through the same description means that if a tab's controls are ever renamed or a third field is added, it happens in one place.

I leave the update branch of Save (the `retselectflag == true` completion) alone. It already reads each tab's own net, gross and tare boxes correctly. Folding it in would also mean encoding the differing net rule (strictly positive on tab 0, zero allowed on tab 1), and that is better kept visible where it is. GetData also keeps its per-tab blocks. It touches most of the tab's fields, and turning all of them into members of the description would be a much wider rewrite than this bug needs.

Several comments become false and have to be mended. These are the card-branch comments claiming the values come from tab 0's boxes, and the manual-path comment that only said the card path skips the car-number check. The gross-capture comment naming `Net()` as the tab-0 recalculation also changes. Each one is rewritten to describe the selected tab.

Nothing outside this file calls the pieces I touch in a way that changes. `Save(1)` from the fields part and `Btn_Save_Click(null, null)` and `FloatTxt_Gross_DoubleClick(null, null)` from the pictures part keep their signatures and results. The new class and method are private.

A test should pin down three things. First, a card save on tab 1 stores tab 1's car number, record code, tare, place, carry and spare. Second, when tab 0's tare box is empty, a tab-1 card save no longer fails with a conversion message. Third, a card save on tab 0 stores exactly what it stores today. For the captures, a gross double-click on tab 1 should fill `FloatTxt_Gross1`, leave `FloatTxt_Gross` untouched, and set `retgrossflag`, and the same holds for tare.

@@ -129,6 +129,41 @@
         }
 
         /// <summary>
+        /// 当前磅单页的控件
+        /// </summary>
+        /// <returns></returns>
+        private WeighTab CurrentTab()
+        {
+            // Page 1 is the "01" weighing with its own boxes. Page 0, the "02" weighing, is
+            // returned for any other index, since the tab control holds only these two pages.
+            if (TC_Weight.SelectedIndex == 1)
+            {
+                return new WeighTab
+                {
+                    CodeLabel = Lab_Code1,
+                    CarCodeBox = Txt_CarCode1,
+                    GrossBox = FloatTxt_Gross1,
+                    TareBox = FloatTxt_Tare1,
+                    PlaceBox = Txt_Place1,
+                    CarryBox = Txt_Carry1,
+                    SpareBox = Txt_Spare1,
+                    Recalculate = () => Net1()
+                };
+            }
+            return new WeighTab
+            {
+                CodeLabel = Lab_Code,
+                CarCodeBox = Txt_CarCode,
+                GrossBox = FloatTxt_Gross,
+                TareBox = FloatTxt_Tare,
+                PlaceBox = Txt_Place,
+                CarryBox = Txt_Carry,
+                SpareBox = Txt_Spare,
+                Recalculate = () => Net()
+            };
+        }
+
+        /// <summary>
         /// 保存数据
         /// </summary>
         /// <param name="gate">保存后抬起的道闸：1 或 2</param>
@@ -168,28 +203,18 @@
                 
                 //保存录入数据
 
-                if (TC_Weight.SelectedIndex == 0) CurveCode = Lab_Code.Text;
+                WeighTab tab = CurrentTab();
                 // CurveCode takes the current tab's record code before any branch saves.
-                if (TC_Weight.SelectedIndex == 1) CurveCode = Lab_Code1.Text;
+                CurveCode = tab.CodeLabel.Text;
                 // An empty card box takes the manual path, which needs a car number on the current
-                // tab. The card path below does not check the car number.
+                // tab. The card path below does not check the car number, but it also reads the
+                // car number, record code, tare, place, carry and spare from the current tab.
                 if (Txt_Card.Text.Trim() == "")//车辆无码
                 {
-                    if (TC_Weight.SelectedIndex == 0)
-                    {
-                        if (Txt_CarCode.Text == "")
-                        {
-                            MessageBox.Show("请输入车号！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            return false;
-                        }
-                    }
-                    if (TC_Weight.SelectedIndex == 1)
-                    {
-                        if (Txt_CarCode1.Text == "")
-                        {
-                            MessageBox.Show("请输入车号！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            return false;
-                        }
+                    if (tab.CarCodeBox.Text == "")
+                    {
+                        MessageBox.Show("请输入车号！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return false;
                     }
                     // retgrosstareflag is true only when exactly one of gross or tare was
                     // captured. Neither or both falls to the "incomplete data" branch.
@@ -377,23 +402,23 @@
                     try
                     {
                         // GetData fills Values from the current tab. The lines below then
-                        // overwrite car number, record code and tare from tab 0's boxes, whichever
-                        // tab is selected.
+                        // overwrite car number, record code and tare from the same tab's boxes.
                         GetData();
-                        Values.Txt.CarCode = Txt_CarCode.Text;
-                        Values.Code = Lab_Code.Text;
-                        Values.Float.Tare = Convert.ToDecimal(FloatTxt_Tare.Text);
+                        Values.Txt.CarCode = tab.CarCodeBox.Text;
+                        Values.Code = tab.CodeLabel.Text;
+                        Values.Float.Tare = Convert.ToDecimal(tab.TareBox.Text);
                         // Back_Code takes each box's displayed text and replaces the value GetData
-                        // read from the Tag. Place, Carry and Spare come from tab 0's boxes.
+                        // read from the Tag. Place, Carry and Spare come from the current tab's
+                        // boxes; the other fields have a single box shared by both tabs.
                         Values.Txt.Item = cardBll.Back_Code(Txt_Item.Text);
                         Values.Txt.Specs = cardBll.Back_Code(Txt_Specs.Text);
-                        Values.Txt.Place = cardBll.Back_Code(Txt_Place.Text);
+                        Values.Txt.Place = cardBll.Back_Code(tab.PlaceBox.Text);
                         Values.Txt.Send = cardBll.Back_Code(Txt_Send.Text);
                         Values.Txt.Accept = cardBll.Back_Code(Txt_Accept.Text);
-                        Values.Txt.Carry = cardBll.Back_Code(Txt_Carry.Text);
+                        Values.Txt.Carry = cardBll.Back_Code(tab.CarryBox.Text);
                         Values.Txt.Model = cardBll.Back_Code(Txt_Model.Text);
                         Values.Txt.Driver = cardBll.Back_Code(Txt_Driver.Text);
-                        Values.Txt.Spare = cardBll.Back_Code(Txt_Spare.Text);
+                        Values.Txt.Spare = cardBll.Back_Code(tab.SpareBox.Text);
                         // The card number is stored only on this path. The manual paths leave Card
                         // at the model default.
                         Values.Txt.Card = Txt_Card.Text;
@@ -517,20 +542,12 @@
                         // The raw reading is rounded with the gross digit and rounding settings
                         // before it is shown and stored.
                         decimal value = BLL.PublicFun.PublicFun.NumDig(Convert.ToDecimal(mycomm.Value), NumDigit.GrossDigit, NumDigit.GrossRound);
-                        if (TC_Weight.SelectedIndex == 0)
-                        {
-                            FloatTxt_Gross.Text = value.ToString();
-                            // Setting the flag is what lets Save treat this as a captured gross.
-                            // Net() then recalculates the tab-0 figures from the new value.
-                            retgrossflag = true;
-                            Net();
-                        }
-                        if (TC_Weight.SelectedIndex == 1)
-                        {
-                            FloatTxt_Gross1.Text = value.ToString();
-                            retgrossflag = true;
-                            Net1();
-                        }
+                        WeighTab tab = CurrentTab();
+                        tab.GrossBox.Text = value.ToString();
+                        // Setting the flag is what lets Save treat this as a captured gross.
+                        // The current tab then recalculates its figures from the new value.
+                        retgrossflag = true;
+                        tab.Recalculate();
 
                         // weight is set before the thread starts so that SoundWei can announce
                         // this value. The thread field is replaced on every capture.
@@ -573,20 +590,12 @@
                         // from gross.
                         decimal value = BLL.PublicFun.PublicFun.NumDig(Convert.ToDecimal(mycomm.Value), NumDigit.TareDigit, NumDigit.TareRound);
 
-                        if (TC_Weight.SelectedIndex == 0)
-                        {
-                            FloatTxt_Tare.Text = value.ToString();
-                            // rettareflag feeds retgrosstareflag in Save, so capturing both sides
-                            // before saving makes Save reject the data.
-                            rettareflag = true;
-                            Net();
-                        }
-                        if (TC_Weight.SelectedIndex == 1)
-                        {
-                            FloatTxt_Tare1.Text = value.ToString();
-                            rettareflag = true;
-                            Net1();
-                        }
+                        WeighTab tab = CurrentTab();
+                        tab.TareBox.Text = value.ToString();
+                        // rettareflag feeds retgrosstareflag in Save, so capturing both sides
+                        // before saving makes Save reject the data.
+                        rettareflag = true;
+                        tab.Recalculate();
 
                         weight = "";
                         weight = value.ToString();
@@ -803,6 +812,22 @@
             Txt_Item.Tag = m_Select.SCode;
         }
 
+        /// <summary>
+        /// 一个磅单页上保存和采集要用的控件
+        /// </summary>
+        private sealed class WeighTab
+        {
+            public System.Windows.Forms.Control CodeLabel;
+            public System.Windows.Forms.Control CarCodeBox;
+            public System.Windows.Forms.Control GrossBox;
+            public System.Windows.Forms.Control TareBox;
+            public System.Windows.Forms.Control PlaceBox;
+            public System.Windows.Forms.Control CarryBox;
+            public System.Windows.Forms.Control SpareBox;
+            // Recalculates the tab's derived figures after a capture: Net() or Net1().
+            public Action Recalculate;
+        }
+
 
     }
 }
